Six report menu items repeat viewer setup by hand. BC29, BC29gui and BC30 carry the same month-report layout, and doanh_thu_th, cong_no_th and cong_no_dtac (the item titled "Chi phí tổng hợp theo đối tác") carry the same from/to date layout. Within each trio only the title and report key differ, so any layout change has to be made three times and can easily drift. Each layout should be stated once, with every menu item giving only its own title and key. Titles, labels, flags, report keys and window behaviour must stay exactly as they are.

The six handlers I am looking at all do the same kind of work: construct a xem_bao_cao, assign a few labels and flags, set ten_bao_cao and call Show. What strikes me is how little of that is particular to each menu item. For the month reports, the setup of BC29, BC29gui and BC30 matches line for line except for lable1 and ten_bao_cao. For the date-range reports, doanh_thu_th, cong_no_th and cong_no_dtac match in the same way.

The comment above the BC29 handler already admits this. It says that the three use the same field setup and that only the title and the report key differ. So the shared layout is a known fact about the code, yet it is only written down in prose, while the code spells it out three times. If someone changes the month label in one handler and forgets the others, the comment turns false and nothing in the compiler notices.

The cure is to turn each shared layout into one private method taking the two things that vary. P_XEM_BC_THANG holds the month layout and P_XEM_BC_KY holds the from/to date layout. Both take tieu_de and ten_bao_cao, build the viewer, fill it and show it. The handlers keep their names and signatures, since the menu wiring probably refers to them by name, and each body shrinks to a single call.

I consider one general method covering both layouts and decide against it. The month layout sets lable1 and lable4 and turns three visible flags off; the date layout sets lable1, lable2 and lable3 and touches no flag. A merged version would need optional labels and a group of booleans, and a call with several bare false arguments says less than the assignments it replaces. It would also have to express "do not touch this property", because assigning a guessed default to a flag is not the same as leaving it alone. Two small methods, each describing one layout, avoid that question.

Another route is a method that only builds and returns the viewer, leaving the key and Show to the handler. That would suit reports wanting one extra tweak, but none of these six needs one, and each handler would still repeat the last two lines. Since every one of them ends by setting the key and showing the form, I let the method go all the way to Show.

I keep the order of assignments exactly as it stands. In the month trio that is lable1, lable4, visible2, visible1, visible4, ten_bao_cao; in the date trio it is lable1, lable2, lable3, ten_bao_cao. These may be plain properties or they may have setters that touch controls, and I should not have to care. Because the order is already identical inside each trio, sharing it cannot alter what the viewer sees, and that is a good part of why I group these six and do not stretch the methods over handlers with a different arrangement.

Take a click on the BC30 item. At present a new viewer gets lable1 "Xem báo cáo BC 30 ", with its trailing space, lable4 "Tháng BC", visible2, visible1 and visible4 set to false, and ten_bao_cao "BC30", and is then shown. Afterwards the handler passes "Xem báo cáo BC 30 " and "BC30" to P_XEM_BC_THANG, which makes the same assignments in the same sequence on a fresh viewer and shows it. I leave the trailing space in the title on purpose: tidying it would be a change to displayed text, however small.

The cong_no_th item works the same way on the other side. Today its viewer ends up with "Doanh thu tổng hợp theo khách hàng" in lable1, "Từ ngày" in lable2, "Đến ngày" in lable3 and the key "cong_no_th", with no flag and no fourth label assigned. Through P_XEM_BC_KY it receives those same four values and nothing more. The comment on that method records that field 4 is left alone, so nobody adds a label there for one report without realising that all three would get it.

One oddity deserves care. The month layout labels field 4 and also sets visible4 to false. It looks contradictory, but the numbering of labels and flags may well not line up inside the viewer, and I have no ground to treat it as a mistake. It is the same in all three handlers, so I carry both assignments over untouched. Should it ever prove wrong, there will be one place to correct.

Window behaviour also stays put. Each method constructs its own viewer and calls Show without setting MdiParent, so two clicks on the same item still give two separate top-level windows. I do not keep the viewer in a field or reuse one. If the constructor or Show throws, the exception still leaves through the handler, because neither the old bodies nor the new methods catch anything.

On the comments, the summary that now sits over the BC29 handler describes the shared setup, so it belongs above P_XEM_BC_THANG, where it reads correctly word for word. The remark about BC29gui being a key of its own stays in that handler, directly over the call, since the similarity of the two calls makes it more useful there. Nothing public changes: the login code and the existing tests build fMain with its parameterless constructor, and both new methods are private.

A test should pin down the result of each of the six menu items, not the new methods themselves. For each one it would raise the click, find the viewer that opened, and compare the title, the labels the layout sets and the report key with today's literals, plus the three false flags for the month trio. The most valuable checks are that BC29 and BC29gui keep different keys and that the BC30 title keeps its final space, because a slip in the arguments is now the likeliest error. Clicking an item twice and expecting two viewers would cover the window behaviour.

@@ -39,42 +39,33 @@
         /// BC29, BC29gui and BC30 use the same field setup: field 4 is labelled for the month and
         /// flags 1, 2 and 4 are off. Only the title and the report key differ.
         /// </summary>
-        private void bC29ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Xem báo cáo BC 29";
+        private void P_XEM_BC_THANG(string tieu_de, string ten_bao_cao)
+        {
+            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
+            f.lable1 = tieu_de;
             f.lable4 = "Tháng BC";
             f.visible2 = false;
             f.visible1 = false;
             f.visible4 = false;
-            f.ten_bao_cao = "BC29";
-            f.Show();
+            f.ten_bao_cao = ten_bao_cao;
+            f.Show();
+        }
+
+        private void bC29ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            P_XEM_BC_THANG("Xem báo cáo BC 29", "BC29");
         }
 
         private void bC29GửiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Xem báo cáo BC 29 gửi";
-            f.lable4 = "Tháng BC";
-            f.visible2 = false;
-            f.visible1 = false;
-            f.visible4 = false;
             // The key BC29gui is distinct from BC29, so the viewer runs a separate report even
             // though the fields match.
-            f.ten_bao_cao = "BC29gui";
-            f.Show();
+            P_XEM_BC_THANG("Xem báo cáo BC 29 gửi", "BC29gui");
         }
 
         private void bC30ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Xem báo cáo BC 30 ";
-            f.lable4 = "Tháng BC";
-            f.visible2 = false;
-            f.visible1 = false;
-            f.visible4 = false;
-            f.ten_bao_cao = "BC30";
-            f.Show();
+            P_XEM_BC_THANG("Xem báo cáo BC 30 ", "BC30");
         }
 
         /// <summary>
@@ -293,11 +284,21 @@
         /// </summary>
         private void doanhThuToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Doanh thu tổng hợp theo ngày";
+            P_XEM_BC_KY("Doanh thu tổng hợp theo ngày", "doanh_thu_th");
+        }
+
+        /// <summary>
+        /// Opens a viewer for a date-range report: fields 2 and 3 are labelled for the start and
+        /// end dates, and field 4 is left alone. doanh_thu_th, cong_no_th and the cong_no_dtac
+        /// summary share this setup and differ only in the title and the report key.
+        /// </summary>
+        private void P_XEM_BC_KY(string tieu_de, string ten_bao_cao)
+        {
+            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
+            f.lable1 = tieu_de;
             f.lable2 = "Từ ngày";
-            f.lable3 = "Đến ngày";        
-            f.ten_bao_cao = "doanh_thu_th";
+            f.lable3 = "Đến ngày";
+            f.ten_bao_cao = ten_bao_cao;
             f.Show();
         }
 
@@ -307,12 +308,7 @@
         /// </summary>
         private void côngNợToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Doanh thu tổng hợp theo khách hàng";
-            f.lable2 = "Từ ngày";
-            f.lable3 = "Đến ngày";
-            f.ten_bao_cao = "cong_no_th";
-            f.Show();
+            P_XEM_BC_KY("Doanh thu tổng hợp theo khách hàng", "cong_no_th");
         }
 
         /// <summary>
@@ -352,12 +348,7 @@
         /// </summary>
         private void sToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            QuameFen.Forms.xem_bao_cao f = new QuameFen.Forms.xem_bao_cao();
-            f.lable1 = "Chi phí tổng hợp theo đối tác";
-            f.lable2 = "Từ ngày";
-            f.lable3 = "Đến ngày";
-            f.ten_bao_cao = "cong_no_dtac";
-            f.Show();
+            P_XEM_BC_KY("Chi phí tổng hợp theo đối tác", "cong_no_dtac");
         }
 
         private void tiToolStripMenuItem_Click(object sender, EventArgs e)
